Switching to robotic mode while a pixel edit is in progress is not safe. A pending paste is not blocked, as it is when switching to pixel mode. Copy, move, multi-select and pixel-init states also survive the switch on the form and on the draw area, so they can act on the robotic matrix. Robotic mode should follow the same rules as pixel mode.

Today btnRobotic_Click changes the interface and mode state but no editing flags. It swaps the library selectors, sets varRobotic.flagIsRobotic, locks the chip type to DMX512, shuts down the quick test and updates the labels. Its own summary says it has no Flag_Pegar check and clears no editing flags. btnPixel_Click is different. It is wrapped in `if (!Flag_Pegar)` and clears Flag_Mul, FlagMoverAll, Flag_Copy, Flag_Pegar, Flag_Borrar, Flag_EditPixel, Flag_InitPixel, Flag_MoverPixel and FlagActivarMoverPixel. It also clears the drawArea twins of FlagMoverAll, Flag_Copy, Flag_Pegar, Flag_InitPixel and FlagActivarMoverPixel. The asymmetry is the cause. Whatever operation was armed in pixel mode is still armed after the switch. drawArea keeps its own copies of these flags and probably acts on them on the next mouse event, so the draw area can carry on a copy or move across into the robotic layout.

Pending paste is the worst case. Say Flag_Pegar is true and the user clicks Robotic. Today the selectors switch, flagIsRobotic becomes true and the paste stays armed. A later Pixel click is then refused by btnPixel_Click's guard, so the user cannot go back until the paste is placed somewhere. With the change, the same click returns at once and nothing changes, the same way btnPixel_Click behaves. A second case: Flag_Copy and FlagMoverAll are true and Flag_Pegar is false. Today both stay true, and drawArea.Flag_Copy and drawArea.FlagMoverAll stay true too. After the change all four are false, and the robotic setup proceeds exactly as before.

I could drop the guard and just clear Flag_Pegar with the other flags. That would throw away a copied selection without warning, and the pixel button deliberately refuses to do that. So I follow the existing rule: refuse while pasting, otherwise clear. I also don't wrap the whole body in an if block as btnPixel_Click does. An early return at the top gives the same result without re-indenting seventy lines. The resets go at the end, after lblQEs is set. I still clear drawArea.Flag_Pegar there, because the form's copy is known to be false at that point but the twin might not be. The robotic-library flags are different. Flag_SaveLibrary_Robotica, Flag_Cancel_Robotica and Flag_RoboticaLoad belong to the robotic workflow that HacerLibRObot manages, so I leave them alone. Flag_SaveLibrary is left alone too, because it is not an in-progress draw-area operation.

Other things to mend: the summary of btnRobotic_Click becomes false and has to say the opposite. The constructor only calls btnPixel_Click, so start-up is unaffected. No cursor change is added, because the robotic cursor is installed by HacerLibRObot when the user starts robotic editing.

A test should arm Flag_Pegar, call btnRobotic_Click, and check that flagIsRobotic, the selector visibility and lblQEs are unchanged. It should also arm Flag_Copy and FlagMoverAll with Flag_Pegar false, then check that the form and drawArea copies are all false afterwards and that lblQEs reads "Tipo : ROBOTICA".

@@ -447,11 +447,14 @@
 		}
 
 		/// <summary>
-		/// Switches to robotic mode. Unlike btnPixel_Click, it has no Flag_Pegar check and clears
-		/// no editing flags.
+		/// Switches to robotic mode. Like btnPixel_Click, it does nothing while a paste is pending
+		/// (Flag_Pegar true) and clears the pending editing operations.
 		/// </summary>
 		private void btnRobotic_Click(object sender, EventArgs e)
 		{
+			// A pending paste must be finished first, the same rule btnPixel_Click applies.
+			if (Flag_Pegar)
+				return;
 			Lbl_FactoryLibrary.Visible = false;
 			Lbl_FactoryLibrary.Enabled = false;
 			Sel_LibraryFact.Visible = false;
@@ -525,6 +528,22 @@
 				GrupEditarMatriz.Enabled = true;
 			}
 			lblQEs.Text = "Tipo : ROBOTICA";
+			// Editing operations started in pixel mode are cleared on the form and on drawArea,
+			// so none of them carries over into the robotic matrix. The robotic library flags
+			// are left to HacerLibRObot.
+			Flag_Mul = false;
+			FlagMoverAll = false;
+			drawArea.FlagMoverAll = false;
+			Flag_Copy = false;
+			drawArea.Flag_Copy = false;
+			drawArea.Flag_Pegar = false;
+			Flag_Borrar = false;
+			Flag_EditPixel = false;
+			Flag_InitPixel = false;
+			drawArea.Flag_InitPixel = false;
+			Flag_MoverPixel = false;
+			FlagActivarMoverPixel = false;
+			drawArea.FlagActivarMoverPixel = false;
 		} //	btnRobotic_Click
 	}
 }
